The Fisher transform indicator keeps three rolling queues, each with a separately declared saved counterpart. Clearing, saving and restoring state each spell out all of them again, so adding or changing a queue means keeping several lists in step by hand, and a missed line would silently resume a calculation from the wrong window. Please simplify this so that the running and saved queues are each handled as one unit, and the per-bar calculation no longer juggles queue pairs and throwaway values to get its range. Plotted values and the behaviour of clear, save and restore must stay exactly as they are.

The calculation rests on three queues, BuffHigh, BuffLow and BuffFish, and each has a twin with a Saved prefix. That makes six fields, and nothing in the code ties them together except their names. ClearState constructs all six, RestoreState copies three of them one way, and SaveState copies the same three the other way. The knowledge of which queues make up the indicator's history is therefore written out once in the declarations and three more times in the methods.

The weakness is that these lists can drift apart without any compiler complaint. If someone adds a fourth queue and forgets it in RestoreState, the code still builds, and the indicator resumes with a queue that already contains the bar about to be replayed. The same applies to the sizes: ClearState passes period to four constructors and signal to two, and a running queue and its twin are only the same size because both halves of each line happen to agree.

DoCalcAndPlaceValue has a smaller form of the same awkwardness. It adds candle.High and candle.Low to their queues, then calls GetHighLow on each queue and throws half of each answer away through a variable called unused. The calculation only wants the highest high and lowest low over the window, yet it has to know that there are two queues and which half of each result is meaningful.

I want a small private nested class, BufferSet, that owns the three queues. Its constructor takes period and signal, its CopyTo copies all three queues into another set, and its AddBar takes a candle and hands back the range. The indicator then holds CurrentBuffers and SavedBuffers, which matches the CurrentState and SavedState pair it already uses. The queues keep their names inside the class, so the existing summary about Period bars and Signal Fisher values, and the comment about what BuffFish reports as First, remain true as written.

The obvious alternative is to move the queues in beside PrevVal and PrevFish, so that one object carries everything. I decide against it for two reasons. RestoreState and SaveState move those two numbers with a plain assignment, and if queue references travelled the same way, the running and saved sides would probably end up sharing the same queues, so a later Add would alter the snapshot too. The second reason is that ClearState zeroes the two numbers on CurrentState only and does not touch SavedState. Folding everything into one freshly constructed object would also zero the saved numbers, which is a change in behaviour that this cleanup should not bring in.

A loop over an array of queues would also shorten the copying, but the three queues have different roles and sizes, and an index would tell a reader less than a name does. A helper that only creates or copies one queue pair would leave the list repeated in every method. Grouping them is the step that reduces the list of queues to one place.

As an example, take a period of 3 and three bars with highs 10, 12, 11 and lows 8, 9, 7. On the third bar the present lines get 12 from BuffHigh and 7 from BuffLow, so high is 12 and low is 7. AddBar makes the same two Add calls and the same two GetHighLow calls in the same order, so it also returns 12 and 7. For a first bar whose high and low are both 100, both versions reach the high == low check with equal values, and high becomes 100.00001. That check stays in the calculation, because it protects the division there and is not a property of the queues.

Save and restore deserve the same comparison. Suppose a bar with high 10 and low 8 is saved, a still forming bar of 12 and 9 is added, the state is restored, and the bar is replayed as 11 and 9. The range must be 11 and 8; if the 12 survived the restore, it would be 12 and 8. Today this works because RestoreState names BuffHigh explicitly. Afterwards it works because SavedBuffers.CopyTo covers every queue in the set, still after CurrentState has been assigned.

Nothing outside the class should need to change. The indicator list in Indicator.cs refers to this type only through typeof(Ind_FisherTransform), and the class name and the signatures of the overridden methods stay as they are. The new class is private, as the six queue fields are. ClearState still has to run before the first bar, because CurrentBuffers is null until then, just as the separate queues are now.

A test should pin the main and signal series over a fixed run of candles, including a flat first bar, and compare them with values taken before the change. It should also save, add a bar, restore and replay a different last bar, then check that the result equals a full calculation over the final candles. Running both cases with a signal of 1 and with a signal longer than the period would show that the constructor passes each size to the right queue.

@@ -79,8 +79,39 @@
         /// The high and low queues hold Period bars; BuffFish holds Signal Fisher values for the
         /// signal line.
         /// </summary>
-        private FIFOQueue BuffHigh, BuffLow, BuffFish;
-        private FIFOQueue SavedBuffHigh, SavedBuffLow, SavedBuffFish;
+        private class BufferSet
+        {
+            public FIFOQueue BuffHigh, BuffLow, BuffFish;
+
+            public BufferSet(int period, int signal)
+            {
+                BuffHigh = new FIFOQueue(period);
+                BuffLow = new FIFOQueue(period);
+                BuffFish = new FIFOQueue(signal);
+            }
+
+            public void CopyTo(BufferSet target)
+            {
+                BuffHigh.CopyTo(target.BuffHigh);
+                BuffLow.CopyTo(target.BuffLow);
+                BuffFish.CopyTo(target.BuffFish);
+            }
+
+            /// <summary>
+            /// Pushes the candle's high and low, then gives the highest high and lowest low over
+            /// the window.
+            /// </summary>
+            public void AddBar(ChartCandle candle, out double high, out double low)
+            {
+                double unused;
+                BuffHigh.Add(candle.High);
+                BuffLow.Add(candle.Low);
+                // Only the low of the low queue and the high of the high queue are used.
+                BuffLow.GetHighLow(out unused, out low);
+                BuffHigh.GetHighLow(out high, out unused);
+            }
+        }
+        private BufferSet CurrentBuffers, SavedBuffers;
 
         FastLine MainSeries, SigSeries;
         private int period, signal;
@@ -105,25 +136,20 @@
         public override void ClearState()
         {
             CurrentState.PrevVal = 0.0; CurrentState.PrevFish = 0;
-            BuffHigh = new FIFOQueue(period); SavedBuffHigh = new FIFOQueue(period); 
-            BuffLow = new FIFOQueue(period); SavedBuffLow = new FIFOQueue(period); 
-            BuffFish = new FIFOQueue(signal); SavedBuffFish = new FIFOQueue(signal);
+            CurrentBuffers = new BufferSet(period, signal);
+            SavedBuffers = new BufferSet(period, signal);
         }
 
         protected override void RestoreState()
         {
             CurrentState = SavedState;
-            SavedBuffHigh.CopyTo(BuffHigh);
-            SavedBuffLow.CopyTo(BuffLow);
-            SavedBuffFish.CopyTo(BuffFish);
+            SavedBuffers.CopyTo(CurrentBuffers);
         }
 
         protected override void SaveState()
         {
             SavedState = CurrentState;
-            BuffHigh.CopyTo(SavedBuffHigh);
-            BuffLow.CopyTo(SavedBuffLow);
-            BuffFish.CopyTo(SavedBuffFish);
+            CurrentBuffers.CopyTo(SavedBuffers);
         }
 
         /// <summary>
@@ -134,13 +160,8 @@
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
             double val = GetCandleValue(candle, basedon);
-            BuffHigh.Add(candle.High); 
-            BuffLow.Add(candle.Low);
-            double high, low, unused;
-            // Only the low of the low queue and the high of the high queue are used, giving the
-            // lowest low and highest high over the window.
-            BuffLow.GetHighLow(out unused, out low);
-            BuffHigh.GetHighLow(out high, out unused);
+            double high, low;
+            CurrentBuffers.AddBar(candle, out high, out low);
             if (high == low) high = low + 0.00001;  // So the divide won't go to zero
 
             // The price's position in the range is shifted to -0.5..0.5, scaled by 0.66 and added
@@ -155,11 +176,11 @@
             // 0.204.
             double nF = 0.5 * Math.Log((1 + nV) / (1 - nV)) + 0.5 * CurrentState.PrevFish;
             CurrentState.PrevFish = nF;
-            BuffFish.Add(nF); 
+            CurrentBuffers.BuffFish.Add(nF);
             SetLinePoint(MainSeries, xCoord, nF);
             // The signal plots whichever value BuffFish reports as First, not the newest Fisher
             // value.
-            SetLinePoint(SigSeries, xCoord, BuffFish.First);
+            SetLinePoint(SigSeries, xCoord, CurrentBuffers.BuffFish.First);
         }
 
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
